The fixed page count in the "Heftungsumfang" group can end up unusable. The field can be left empty, set to 0 or filled by pasting any text, and the view hands that on as the count. It also stays editable on a fresh view that is set to variable pages. We want the field to always yield a plain whole number of at least one, to put right or discard anything else, to let users step the number up and down, and to be editable only while the fixed option is chosen. Existing callers must keep working unchanged.

The fixed count lives in a plain text box, and FixPageCount passes its Text straight through in both directions. Nothing in that property checks that the text is a number. The only guard is the KeyPress handler, which lets backspace and single digits through. That guard works on keys, while the thing that matters is the finished text.

A key filter leaves three holes. Backspace is allowed, so the box can be emptied and the getter returns an empty string. The digit 0 is allowed, so a rule can ask for zero pages. Text pasted from the context menu arrives without a key press for each character, so it is not filtered at all. In each case the view looks normal and the bad text goes on to whoever reads the property.

The rule manager reads the property with int.TryParse and does not look at the return value, so an empty or non-numeric text quietly becomes 0 there. It writes either the stored number converted to a string or the literal "1". The property therefore has to stay a string, and every positive integer it is given has to come back as the same number.

The second fault is the enabled state. It is set only in rbFixPages_CheckedChanged, which runs only when that radio button really changes. On a fresh view neither radio button is checked in the designer code. Assigning VariablePages = true checks rbVarPages and then sets rbFixPages.Checked to false, which it already is. No event fires, and the text box keeps its default of enabled although the variable option is selected.

I could keep the text box and add a paste filter, arrow key handling and a check on leaving. That would rebuild by hand what NumericUpDown already provides: a lower bound, stepping by buttons and arrow keys, and rejection of text that does not parse. So I replace tbFixPages with a NumericUpDown called nudFixPages and keep the custom code for the places where its behaviour does not fit. The field is private, so the rename stays inside this class.

The lower bound is 1, held in MinFixPages for the code and repeated as Minimum in the designer block. For the upper bound I use the largest int. A smaller limit such as 999 would look tidier, but it would silently shrink a larger stored count as soon as the rule is displayed, and nothing in the present code suggests such a limit.

NumericUpDown has a quirk with an emptied box. It keeps its last Value but leaves the box blank when the focus goes away. A user would then see nothing while the view reports, say, 4. The Leave handler therefore reads the count and writes it back as text, which fills the box again.

Writing also needs care. If the user has typed something that is not yet taken over, assigning Value can lose against that pending text, because the control parses its text again while refreshing the display. Writing through Text replaces the pending text first and then makes the control parse the new one. ShowFixPages does that, and both the setter and the Leave handler go through it. Reading is the simpler direction, since the Value getter takes over typed text by itself, so a count typed without leaving the box is not missed.

Fractions are the other corner. On its own the control accepts a decimal separator and a minus sign, and a value of 2.5 would be held as such while the display shows a whole number. The KeyPress handler stays attached for this reason and still drops everything but digits and backspace. A pasted fraction can still get in, so ReadFixPages rounds half away from zero, which is how the display formats it. What is returned then matches what is shown.

For the enabled state I move the assignment into UpdateFixPagesState and call it from the constructor, from the VariablePages setter and from the CheckedChanged handler. The constructor call means the number is locked until the fixed option is chosen, including on a view where neither option is set yet. I prefer this to an initial Enabled = false in the designer block, because the rule then stands in one method and does not rely on an event that may not fire.

Take a user who clears a box holding 4 and moves on. Today the getter returns the empty string and the reader ends up with 0. With the new code Value is still 4, the getter returns "4", and the box shows 4 again. Take "0" typed into the box: today "0" is returned as it stands, while afterwards the control raises it to the minimum and the getter returns "1". An entry of "007" comes back as "7" instead of "007", which parses to the same integer.

On the setter side, "12" shows 12 and reads back as "12", as it does now. A text that is no integer, or one below 1, shows 1, where the text box would have displayed it unchanged. That is a visible difference, but only for values that make no sense as a fixed page count. A stored count of 0 shown under the fixed option would appear as 1, and I accept that.

The layout has to follow. The old box is 24 pixels wide, and the spin buttons would take up most of that, so the new control gets 48 and the "Seite(n)" label moves right by the same 24 pixels, from 90 to 114. The label is 43 wide and the group 200, so it still fits. The control needs BeginInit and EndInit around its setup so that minimum, maximum and value can be assigned in any order. The header comment speaks of a text box and has to be brought in line.

Tests should pin down the string contract first: "12" round-trips, while an empty string, "abc", "0" and "-3" all read back as "1". A fresh view with VariablePages set to true should have the number disabled, and switching to false should enable it. Clearing the box and leaving it should bring back the previous count, and a pasted word should be discarded in the same way. By hand I would also check the group at a higher display scaling, and that the mouse wheel over the focused box does not get in the way of scrolling, since the new control probably reacts to it.

@@ -1,8 +1,10 @@
 /*
  * Extends the base rule item view with a page-count group ("Heftungsumfang"). Two radio buttons
- * choose between a variable page count and a fixed one, and a text box holds the fixed count. The
- * group is shown only for the field type whose value is zero, and EnableAll/DisableAll switch it
- * on and off with the rest of the view.
+ * choose between a variable page count and a fixed one, and a spin box holds the fixed count. The
+ * fixed count is always a whole number of at least one: typed or pasted text that is no such number
+ * is put right when the focus leaves the box or the count is read. The spin box can be used only
+ * while the fixed option is checked. The group is shown only for the field type whose value is
+ * zero, and EnableAll/DisableAll switch it on and off with the rest of the view.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,10 +16,14 @@
 {
 	public partial class UCStdRuleItemView : StdRuleItemViewer
 	{
+		// Smallest fixed page count; the Minimum of nudFixPages has the same value.
+		private const int MinFixPages = 1;
+
 		public UCStdRuleItemView()
 		{
 			InitializeComponent();
 			this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+			UpdateFixPagesState();
 		}
 
 		public override void SetToolRuleMode(bool restricted, int iFieldType, UltraToolTipManager toolTipManager)
@@ -37,6 +43,9 @@
 			{
 				rbVarPages.Checked = value;
 				rbFixPages.Checked = !value;
+				// CheckedChanged does not fire when rbFixPages already had this state, for example
+				// on a new view that is set to variable pages.
+				UpdateFixPagesState();
 			}
 		}
 
@@ -55,21 +64,60 @@
 		}
 
 		/// <summary>
-		/// Gets / set the count of pages for a fixed heftungsumfang
+		/// Gets / set the count of pages for a fixed heftungsumfang. The returned text is always a
+		/// whole number of at least one; an assigned text that is no such number counts as one.
 		/// </summary>
 		public string FixPageCount
 		{
-			get { return tbFixPages.Text; }
-			set { tbFixPages.Text = value; }
+			get { return ReadFixPages().ToString(); }
+			set
+			{
+				int count;
+				if (!int.TryParse(value, out count) || count < MinFixPages)
+					count = MinFixPages;
+				ShowFixPages(count);
+			}
+		}
+
+		/// <summary>
+		/// Returns the fixed page count as the spin box displays it.
+		/// </summary>
+		private int ReadFixPages()
+		{
+			// Reading Value makes the spin box take over text that is still being typed. A pasted
+			// fraction is rounded in the same way as the display rounds it.
+			return (int)decimal.Round(nudFixPages.Value, 0, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Puts the fixed page count into the spin box.
+		/// </summary>
+		private void ShowFixPages(int count)
+		{
+			// Text is written instead of Value: it replaces half-typed text, which could otherwise
+			// win over the new count, and it fills a box that was emptied. Value follows the text.
+			nudFixPages.Text = count.ToString();
+		}
+
+		private void UpdateFixPagesState()
+		{
+			// The count can be edited only while the fixed-pages option is checked.
+			nudFixPages.Enabled = rbFixPages.Checked;
 		}
 
 		private void rbFixPages_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The count can be edited only while the fixed-pages option is checked.
-			tbFixPages.Enabled = rbFixPages.Checked;
-		}
-
-		private void tbFixPages_KeyPress(object sender, KeyPressEventArgs e)
+			UpdateFixPagesState();
+		}
+
+		private void nudFixPages_Leave(object sender, System.EventArgs e)
+		{
+			// An emptied spin box keeps its last count but stays blank, so the count is shown again.
+			ShowFixPages(ReadFixPages());
+		}
+
+		// The spin box itself would also accept separators and a minus sign.
+		private void nudFixPages_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			int n = 1;
 			// Only backspace and single digits get through. For example, '5' parses, so Handled
@@ -97,7 +145,7 @@
 
 		private System.Windows.Forms.GroupBox gbFixPage;
 		private System.Windows.Forms.Label lbFixPages;
-		private System.Windows.Forms.TextBox tbFixPages;
+		private System.Windows.Forms.NumericUpDown nudFixPages;
 		private System.Windows.Forms.RadioButton rbFixPages;
 		private System.Windows.Forms.RadioButton rbVarPages;
 
@@ -109,10 +157,11 @@
 		{
 			this.gbFixPage = new System.Windows.Forms.GroupBox();
 			this.lbFixPages = new System.Windows.Forms.Label();
-			this.tbFixPages = new System.Windows.Forms.TextBox();
+			this.nudFixPages = new System.Windows.Forms.NumericUpDown();
 			this.rbFixPages = new System.Windows.Forms.RadioButton();
 			this.rbVarPages = new System.Windows.Forms.RadioButton();
 			this.gbFixPage.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudFixPages)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _rbtnAnchorSearchArea
@@ -133,7 +182,7 @@
 			// gbFixPage
 			// 
 			this.gbFixPage.Controls.Add(this.lbFixPages);
-			this.gbFixPage.Controls.Add(this.tbFixPages);
+			this.gbFixPage.Controls.Add(this.nudFixPages);
 			this.gbFixPage.Controls.Add(this.rbFixPages);
 			this.gbFixPage.Controls.Add(this.rbVarPages);
 			this.gbFixPage.Location = new System.Drawing.Point(0, 175);
@@ -147,20 +196,35 @@
 			// lbFixPages
 			// 
 			this.lbFixPages.AutoSize = true;
-			this.lbFixPages.Location = new System.Drawing.Point(90, 44);
+			this.lbFixPages.Location = new System.Drawing.Point(114, 44);
 			this.lbFixPages.Name = "lbFixPages";
 			this.lbFixPages.Size = new System.Drawing.Size(43, 13);
 			this.lbFixPages.TabIndex = 3;
 			this.lbFixPages.Text = "Seite(n)";
 			// 
-			// tbFixPages
-			// 
-			this.tbFixPages.Location = new System.Drawing.Point(63, 41);
-			this.tbFixPages.Name = "tbFixPages";
-			this.tbFixPages.Size = new System.Drawing.Size(24, 20);
-			this.tbFixPages.TabIndex = 2;
-			this.tbFixPages.Text = "1";
-			this.tbFixPages.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbFixPages_KeyPress);
+			// nudFixPages
+			// 
+			this.nudFixPages.Location = new System.Drawing.Point(63, 41);
+			this.nudFixPages.Maximum = new decimal(new int[] {
+			2147483647,
+			0,
+			0,
+			0});
+			this.nudFixPages.Minimum = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			this.nudFixPages.Name = "nudFixPages";
+			this.nudFixPages.Size = new System.Drawing.Size(48, 20);
+			this.nudFixPages.TabIndex = 2;
+			this.nudFixPages.Value = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			this.nudFixPages.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.nudFixPages_KeyPress);
+			this.nudFixPages.Leave += new System.EventHandler(this.nudFixPages_Leave);
 			// 
 			// rbFixPages
 			// 
@@ -194,6 +258,7 @@
 			this.Controls.SetChildIndex(this.gbFixPage, 0);
 			this.gbFixPage.ResumeLayout(false);
 			this.gbFixPage.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudFixPages)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
